The level runner only knows move, down, up, key and wait, so dragging the body somewhere takes a long hand-written script: a move, a down, one move line for each frame of travel, and an up. It is tedious to write and easy to get wrong, which makes grab-and-release scenarios awkward to express in tests and at the console. I want one command that presses the mouse at a start point, glides it evenly to an end point over a chosen number of frames, and lets go there. The header comment should say how many frames it takes. Malformed drags should be reported like any other bad command.

Today Command splits the line into words, picks a key and a frame count `n` in the switch, runs `n` frames in a do-while that calls `Engine.Frame()` and bumps `frame`, releases a key if the command was `key`, and prints the frame, the body's position and the drawn icon. Between frames the mouse only moves when a new `move` line arrives. That makes a drag a script of its own: `move 0 0`, `down`, then one `move` per intermediate point, then `up`. Each of those lines runs its own frame, so the script's length and its timing are tied together in ways that are easy to miscount.

The case I want to make cheap is the one the runner exists for: grab the body, pull it, let go. The tests already look at where `letgo` ends up and what the body's LineRenderer shows, so a single readable drag line is a real help for writing more of those scenarios.

The command I add is `drag X Y X2 Y2 [N]`, following the pattern of `key NAME [N]`, where the optional count defaults to 1. Its timing is fixed and stated in the header comment. The first frame has the mouse at X Y with Mouse0 held. Then come N frames, and on frame i the mouse sits at the fraction i/N of the way to X2 Y2. The last frame has the button released at X2 Y2. That is N + 2 frames in all. The press, the motion and the release each fall on a frame of their own. Input handling probably reacts to a press and a release on the frame they first appear, so no position change lands on the same frame as the press or the release. This matches what `move`, `down` and `up` would do as separate lines, because each of those also runs a frame.

I considered plainly interpolating inside the existing do-while by giving it a start and an end position. That loop cannot express the extra press and release frames without special cases woven through it. Instead I lift the two-line frame body into a small `Step` helper and write the drag as its own method, `Drag`, which takes the two points and the step count. The do-while keeps its exact behaviour for every other command, including the quirk that `wait 0` still runs one frame, because the `--n > 0` check stays after the body. Command picks one path or the other after the switch.

Parsing stays inside the try, so a bad drag prints "unknown command: " plus the line, like any other bad input. A missing coordinate makes `w[i + 1]` throw an index error, and the catch takes any Exception. A non-number fails `float.Parse`. A count below 1 would make a drag with no motion, since the interpolation loop would not run, so the new case throws FormatException for it. Nothing touches the input state until parsing has succeeded: the case only fills a local array and `n`, and `Drag` sets the mouse and the held key. A rejected drag therefore leaves the mouse and the button as they were and runs no frames, as with the other errors.

I do not use a lerp helper on Vector3. The file only ever builds vectors with the constructor, and I cannot count on more from the engine's Vector3, so I compute each coordinate as `x0 + (x1 - x0) * t` with `t = (float)i / n`. On the last step `t` is exactly 1, so the mouse lands on X2 Y2 up to the rounding of `x0 + (x1 - x0)`, and the release happens there.

One edge case is a drag issued while the button is already down from an earlier `down`. `Input.held` is used with Add and Remove, which suggests a set. Adding Mouse0 again changes nothing, and the drag still ends with Remove, so the button is up afterwards. That is the honest reading of "lets go there", and the header says so by describing the release. Another is a drag of zero length, where both points are the same. It still runs N + 2 frames at one spot, which is sometimes useful as a timed click. After a drag the mouse stays at X2 Y2, as it would after a `move`.

Take `drag 0 0 100 0 4`. Today there is no such case, the default branch throws FormatException, the line prints "unknown command: drag 0 0 100 0 4", and no frame runs. With the change it runs six frames with the mouse x at 0 (pressed), 25, 50, 75, 100, and finally 100 released. The frame counter goes up by six and the status line prints once at the end. `drag 0 0 10 10` with no count runs three frames: pressed at 0 0, held at 10 10, released at 10 10. `drag 0 0 10` and `drag 0 0 10 10 0` both print the unknown-command message and run nothing.

The status line after the loop needs no change. `w[0]` is "drag", so the key release guarded by `w[0] == "key"` is skipped, and the drag has already released its own button. Callers that use `Level.Command`, `Level.body`, `Level.letgo` and `Level.loop` see nothing different for their existing commands. Build is untouched and Main still feeds one command a line.

A test should pin down the frame count: the counter goes up by N + 2 for a drag. It should pin down the position sequence, perhaps by dragging from the body's start and checking that the release point matches what a hand-written move/down/move/up script gives. It should also check that a drag with too few numbers or a zero count runs no frames and leaves the button up. A scenario comparing a drag to its long-hand equivalent would be the strongest check that the two stay in step.

Finally, the header comment lists the commands, and it would be false without the new one. I extend that list and add two lines giving the drag's frame timing, so nobody has to read Command to find out how long a drag takes.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level, level_1. It builds in code what that level's
 // scene would hold, sets the scripts' public fields as the Inspector would, then plays the level
-// from commands read one a line: move X Y, down, up, key NAME [N], wait N.
+// from commands read one a line: move X Y, down, up, key NAME [N], wait N, drag X Y X2 Y2 [N].
+// A drag presses the mouse at X Y for one frame, glides to X2 Y2 in N even steps of a frame
+// each, then lets go there for one more frame, so it lasts N + 2 frames.
 using System;
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public static GameLoop loop;
 	public static HitObject hit;
 	static int frame;
+
+	// Runs one engine frame and counts it.
+	static void Step() {
+		Engine.Frame();
+		frame++;
+	}
 
 	static GameObject Make(string name, float x, float y, float size = 0, bool trigger = true) {
 		var g = new GameObject(name);
@@ -74,8 +82,15 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var key = KeyCode.Mouse0;
 		int n = 1;
+		float[] drag = null;
 		try {
 			switch (w[0]) {
+			case "drag":
+				drag = new float[4];
+				for (int i = 0; i < 4; i++) drag[i] = float.Parse(w[i + 1]);
+				n = w.Length > 5 ? int.Parse(w[5]) : 1;
+				if (n < 1) throw new FormatException();
+				break;
 			case "move": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
 			case "down": Input.held.Add(key); break;
 			case "up": Input.held.Remove(key); break;
@@ -87,12 +102,31 @@
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		do {
-			Engine.Frame();
-			frame++;
-		} while (--n > 0);
+		if (drag != null) {
+			Drag(drag[0], drag[1], drag[2], drag[3], n);
+		} else {
+			do {
+				Step();
+			} while (--n > 0);
+		}
 		if (w[0] == "key") Input.held.Remove(key);
 		Console.WriteLine("frame " + frame + " body " + body.transform.position + " icon " + GUI.drawn?.name);
+	}
+
+	// Holds the mouse at the start for one frame, moves it to the end in n even steps of one frame
+	// each, then releases it at the end and runs one frame more, so the press, the motion and the
+	// release each fall on a frame of their own.
+	static void Drag(float x0, float y0, float x1, float y1, int n) {
+		Input.mousePosition = new Vector3(x0, y0, 0);
+		Input.held.Add(KeyCode.Mouse0);
+		Step();
+		for (int i = 1; i <= n; i++) {
+			float t = (float)i / n;
+			Input.mousePosition = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0);
+			Step();
+		}
+		Input.held.Remove(KeyCode.Mouse0);
+		Step();
 	}
 
 	static void Main() {
